A caller that wants a readable label for a user has to choose between the full name and the account name itself, and reading a full name that was not populated throws. Let a user record supply that label directly, falling back to the account name when there is no usable full name.

Each getter on User throws MissingFieldException unless IsPopulated accepts the field's name. That is right for exact reads but awkward for a label. UserObjectSet.GetObjectList takes a set of field names and returns User objects, so records that lack full_name are probably routine. Code that shows a user then has to check whether the field is populated, test the value for null or empty, and only then turn to the name. Nothing on the class does this choice for it.

I want one GetDisplayName method next to FullName. It returns full_nameField when FULL_NAME is populated and the string is not null or empty; otherwise it returns this.Name. Making the FullName getter itself fall back would be wrong: that property maps to an XML element, and a substituted account name could be written out as if it were the real full name. I also prefer a method to another property, because the properties here carry element names and order values, and a derived label should stay clear of that mapping.

Take a record with name "bob" and full_name not populated. Today FullName throws MissingFieldException; it still does, while GetDisplayName gives "bob". With full_name populated as "Bob Stone", both give "Bob Stone". With full_name populated but empty, FullName returns the empty string and GetDisplayName gives "bob".

If name is not populated either, going through the Name property keeps the class rule: the caller gets MissingFieldException, not a silent blank. A populated null name comes back as null, just as Name would return it. A full name made only of spaces counts as present, since I test only for null or empty and don't want to judge content. Tests should pin the three cases above plus the one where neither field is populated. The header comment describes how reads behave, so it should mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Holds one user record as nullable fields and exposes each through a property. Each getter throws
  * MissingFieldException unless the inherited IsPopulated check accepts that field's name. Each
- * setter throws ImmutableObjectException once the inherited IsImmutable check reports true. The
+ * setter throws ImmutableObjectException once the inherited IsImmutable check reports true.
+ * GetDisplayName returns full_name, or name when full_name is unpopulated, null or empty. The
  * public string constants tie three uses of a field together: the key passed to IsPopulated, the
  * XML element name and the label that ToString writes. Equals and GetHashCode read the backing
  * fields directly, so they work on partly populated objects, while ToString lists only populated
@@ -438,6 +439,22 @@
         }
     }
 
+    /// <summary>
+    /// Label for showing the user: full_name when it is populated and not empty, otherwise name.
+    /// It is a method rather than a property to keep it apart from the XML elements. If the
+    /// fallback is needed and name is not populated, the Name getter throws MissingFieldException.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        // IsPopulated is tested here because the FullName getter would throw for a record that
+        // does not carry full_name.
+        if (IsPopulated(FULL_NAME) && !string.IsNullOrEmpty(this.full_nameField))
+        {
+            return this.full_nameField;
+        }
+        return this.Name;
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "email_addr", IsNullable = true, Order = 12)]
     public string EmailAddr
     {
